The breadcrumb box reads its crumbs only when a whole new sequence is assigned to BreadCrumbs. If a view model keeps one observable collection and adds, removes or replaces crumbs in it, the box goes on showing the old path, while folding crumbs into the root already uses the new contents, so the two disagree and folding can even fail. The box should follow such in-place changes, rebuild once per burst with folding reset to 0, and not be kept alive by the collection. Folded crumbs must always come from the crumbs on display, for plain lists too.

The box turns BreadCrumbs into SourceInfo in OnBreadCrumbsChanged, which runs when the dependency property gets a different value. It resets CollapsedCrumbsCount under sourceLocker, copies the sequence with ToArray, wraps the first crumb in a BreadCrumbRootNode when there are at least two, and publishes the copy. Nothing there looks at the sequence again, so a collection that changes its own contents never reaches SourceInfo.

That alone would only be a missing feature, but OnCollapsedCrumbsCountChanged makes it an inconsistency. It does not use the copy behind SourceInfo; it calls BreadCrumbs.ToArray() afresh. The display therefore comes from the moment of assignment, and the folded nodes come from the moment the count changes. The two agree only while nobody touches the collection in between.

Take an ObservableCollection holding A, B and C. After assignment SourceInfo is Root(A), B, C. If the owner clears the collection and adds X and Y, SourceInfo is still Root(A), B, C. When the count then becomes 1, the collapsed nodes are just Y, handed to a wrapper that stands for A. When it becomes 2, the loop reads crumbs[2] from an array of length two and throws IndexOutOfRangeException, although three crumbs are on display and two of them are perfectly foldable.

So I need two things: the box has to notice in-place changes, and both halves have to work from the same contents. The second is simple. I keep a field, shownCrumbs, with the unwrapped copy taken at the last rebuild, and the folding code indexes that instead of the live sequence. SourceInfo gets its own second copy, because nodes[0] is overwritten with the wrapper and the fold logic, like the owner's collection, should not see that replacement.

This also helps sequences that report nothing. A plain List that is mutated silently still cannot trigger a rebuild, but folding now hands over the crumbs that are actually on display. A lazy sequence is enumerated once per rebuild and no longer again on each count change. This is a visible difference for such sources, and the right one, since the folded list is meant to describe the crumbs after the root that the user was just looking at.

For noticing changes, INotifyCollectionChanged is the natural contract: BreadCrumbs is typed as IEnumerable of BreadCrumbNode, and an observable collection already fits it. The property type stays as it is, and a source that does not implement the interface simply gets no subscription. BreadCrumbControl picks the box up as a template part and keeps it in a protected property, so keeping the public surface unchanged matters there too.

A plain event subscription worries me, because the collection may well belong to a view model that outlives the control. A strong handler would then keep a discarded box, and the visuals it references, reachable through the collection. Subscribing on Loaded and unsubscribing on Unloaded would also work, but it would need a catch-up rebuild on each reload. CollectionChangedEventManager holds the handler weakly and needs no such bookkeeping, so I use that.

I still remove the handler explicitly when BreadCrumbs is replaced, otherwise the previous collection could trigger rebuilds for the rest of its life. I remember the subscribed object in observedCrumbs, so the removal always targets exactly what was subscribed. If the new value is null or does not report changes, the field becomes null and the Do calls skip it, which is how the file already treats absent objects.

The next question is whether each notification should rebuild at once. Navigating in an observable collection is usually a Clear followed by several Add calls. Rebuilding for each would pass through an empty path and a single crumb, create a wrapper for every later step, and reset the count every time. I would rather set a flag on the first notification and queue one refresh on the dispatcher, with the remaining notifications finding the flag already set.

I choose DispatcherPriority.DataBind for it. That ranks above Render, so a refresh queued in the middle of a handler normally runs before the next layout and drawing, and the user does not see an in-between path. Until it runs, SourceInfo and shownCrumbs both describe the old crumbs, so a count change in that gap still folds consistently. In the example, a count of 2 arriving before the refresh gives C, B instead of an exception; after the refresh the count is 0 and SourceInfo is Root(X), Y.

Assigning a whole new sequence stays synchronous: code that sets BreadCrumbs and reads SourceInfo on the next line gets the same answer as today. If a refresh is still queued at that moment, it has nothing left to do, so the assignment clears the flag and the queued call returns early. Should the new collection change before the old call runs, the flag is set again; the first queued call does the work and the second finds the flag cleared.

Both routes end in one method, UpdateSourceInfo, which keeps the existing order: the locked count reset first, then the new wrapper, then SourceInfo. The reset matters for in-place changes as well, since a new wrapper starts with no collapsed nodes, and going through 0 means a later count equal to the old one still registers as a change. The crumbs container probably recomputes the count when it lays out the new items; I should check that this happens for refreshes as it does for assignments.

I leave the range handling of the count alone. A count beyond the shown crumbs still throws, and a count change while BreadCrumbs is null still fails in ToArray with the same ArgumentNullException, because shownCrumbs is null in that case too. Collections changed from a background thread stay out of scope as well: the refresh lands on the dispatcher thread, but enumerating a collection that another thread is still modifying is unsafe, and owners should change it on the UI thread.

Tests should assign an observable A, B, C, add D, drain the dispatcher and expect a wrapper followed by B, C, D with the count at 0. A Clear plus two Add calls should give exactly one SourceInfo change. Setting the count to 2 before draining should fold C, B without throwing, and changing a collection that has since been replaced should have no effect. A last test can drop the box, collect garbage and check through a WeakReference that the living collection does not hold it.

@@ -1,17 +1,22 @@
 /*
  * Turns the BreadCrumbs sequence into SourceInfo for the template, replacing the first crumb with
- * a BreadCrumbRootNode wrapper when there are at least two crumbs. When CollapsedCrumbsCount
- * changes outside a BreadCrumbs reset, the crumbs after the first, up to that count, are handed to
+ * a BreadCrumbRootNode wrapper when there are at least two crumbs. A sequence that reports its own
+ * changes is followed in place, with one rebuild for a whole burst of changes. When
+ * CollapsedCrumbsCount changes outside the reset that belongs to a rebuild, the shown crumbs after
+ * the first, up to that count, are handed to
  * the wrapper in reverse order as its collapsed nodes. State switches to Path while the path box
  * template part has keyboard focus and back to Crumbs when it loses focus. Right mouse presses are
  * swallowed before they reach any element inside.
  */
 namespace DevExpress.Garsator.Dialogs.Native {
+    using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using DevExpress.Mvvm.Native;
     using DevExpress.Mvvm.UI.Native;
     using DevExpress.Garsator.Dialogs.Native.Helpers;
@@ -30,6 +35,12 @@
             get { return (BreadCrumbsBoxState)GetValue(StateProperty); }
             private set { SetValue(StatePropertyKey, value); }
         }
+        /// <summary>
+        /// The crumbs to show, root first. Assigning a sequence updates SourceInfo at once. When the
+        /// sequence implements INotifyCollectionChanged, changes inside it are picked up as well,
+        /// shortly afterwards on the dispatcher; it should be changed on the UI thread only. Any
+        /// other sequence is read once, when it is assigned.
+        /// </summary>
         public static readonly DependencyProperty BreadCrumbsProperty;
         public IEnumerable<BreadCrumbNode> BreadCrumbs {
             get { return (IEnumerable<BreadCrumbNode>)GetValue(BreadCrumbsProperty); }
@@ -37,8 +48,9 @@
         }
 
         /// <summary>
-        /// How many crumbs after the first are folded into the root wrapper; it is reset to 0 on
-        /// every BreadCrumbs change.
+        /// How many crumbs after the first are folded into the root wrapper; it is reset to 0
+        /// whenever SourceInfo is rebuilt, both for a new BreadCrumbs value and for changes inside
+        /// the current one.
         /// </summary>
         public static readonly DependencyProperty CollapsedCrumbsCountProperty;
         public int CollapsedCrumbsCount {
@@ -80,20 +92,66 @@
 
         BreadCrumbRootNode RootNode { get; set; }
         /// <summary>
-        /// Pairs DoLockedAction in OnBreadCrumbsChanged with DoIfNotLocked in
+        /// Pairs DoLockedAction in UpdateSourceInfo with DoIfNotLocked in
         /// OnCollapsedCrumbsCountChanged, keeping the count reset apart from the collapse logic
         /// while RootNode still refers to the previous crumbs.
         /// </summary>
         DialogLocker sourceLocker;
+        /// <summary>
+        /// The crumbs behind the current SourceInfo, without the root wrapper. BreadCrumbs itself
+        /// can already hold other crumbs while a refresh is waiting, so the collapse logic reads
+        /// this copy. It is null when BreadCrumbs was null at the last rebuild.
+        /// </summary>
+        IEnumerable<BreadCrumbNode> shownCrumbs;
+        /// <summary>
+        /// The sequence whose CollectionChanged is being listened to, or null when the current
+        /// BreadCrumbs does not report changes.
+        /// </summary>
+        INotifyCollectionChanged observedCrumbs;
+        /// <summary>
+        /// True from the first in-place change until the queued refresh runs or a new BreadCrumbs
+        /// value makes that refresh unnecessary.
+        /// </summary>
+        bool refreshPending;
         public BreadCrumbCrumbsBox() {
             sourceLocker = new DialogLocker();
         }
         void OnBreadCrumbsChanged() {
+            ObserveBreadCrumbs();
+            // The update below already reads the latest crumbs, so a refresh that is still queued
+            // has nothing left to do.
+            refreshPending = false;
+            UpdateSourceInfo();
+        }
+        void ObserveBreadCrumbs() {
+            // The weak event manager does not keep the box alive, so a collection that outlives the
+            // box does not hold on to it.
+            observedCrumbs.Do(x => CollectionChangedEventManager.RemoveHandler(x, OnBreadCrumbsCollectionChanged));
+            observedCrumbs = BreadCrumbs as INotifyCollectionChanged;
+            observedCrumbs.Do(x => CollectionChangedEventManager.AddHandler(x, OnBreadCrumbsCollectionChanged));
+        }
+        void OnBreadCrumbsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // A path is often replaced by Clear and several Add calls; only the first of them
+            // queues a refresh, and the refresh sees the final contents.
+            if(refreshPending)
+                return;
+            refreshPending = true;
+            // DataBind ranks above Render, so the refresh normally precedes the next layout.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefreshChangedCrumbs));
+        }
+        void RefreshChangedCrumbs() {
+            if(!refreshPending)
+                return;
+            refreshPending = false;
+            UpdateSourceInfo();
+        }
+        void UpdateSourceInfo() {
             // The reset runs before RootNode is replaced, so it happens against the old wrapper.
             sourceLocker.DoLockedAction(() => CollapsedCrumbsCount = 0);
-            // With leaves a null BreadCrumbs as null, and ToArray makes a copy, so replacing
-            // nodes[0] below leaves BreadCrumbs untouched.
-            var nodes = BreadCrumbs.With(x => x.ToArray());
+            // With leaves a null BreadCrumbs as null. BreadCrumbs is enumerated only here, and
+            // nodes is a second copy, so replacing nodes[0] below leaves shownCrumbs untouched.
+            shownCrumbs = BreadCrumbs.With(x => x.ToArray());
+            var nodes = shownCrumbs.With(x => x.ToArray());
             // A null list, an empty list or a single crumb gets no root wrapper, so nothing can be
             // folded.
             if(nodes == null || nodes.Length <= 1) {
@@ -109,9 +167,10 @@
         }
         void OnCollapsedCrumbsCountChanged() {
             sourceLocker.DoIfNotLocked(() => {
-                // Indexes the original BreadCrumbs, so crumbs[1] is the first crumb after the
-                // root; counts from 0 to crumbs.Length - 1 stay in range.
-                var crumbs = BreadCrumbs.ToArray();
+                // Indexes the crumbs on display rather than BreadCrumbs, which may have changed
+                // since the last rebuild. crumbs[1] is the first crumb after the root; counts from
+                // 0 to crumbs.Length - 1 stay in range.
+                var crumbs = shownCrumbs.ToArray();
                 var collapsedNodes = new List<BreadCrumbNode>();
                 // Inserting at the front reverses the order: for crumbs [A, B, C, D] and a count
                 // of 2, collapsedNodes is [C, B].
